The facility's sales people list gets one entry per result row, so an employee whose id comes back on several rows, for example through several delivery areas, appears several times under the same id. Each employee should be listed once, so that picking a sales person is unambiguous.

GetEmployeeIdAndName turns every row of the reader into one IdValuePair of employee id and full name, and nothing checks whether that employee id has already been added. The pair identifies an employee, not the link between an employee and a delivery area. If the query yields one row per link, the same employee ends up in the list several times. This is most likely when GetSalesPersonDetails is called with a null salesDeliveryAreaId, because the procedure then probably does not narrow the result to one area. I infer that from the parameter, and the procedure itself still has to be checked.

I fix this in GetEmployeeIdAndName rather than in GetSalesPersonDetails. The business component calls both methods, and it passes its own reader to GetEmployeeIdAndName, so a fix in GetSalesPersonDetails alone would leave that second route with repeated entries. Changing the procedure is the other option, but it would alter a database object that may have other consumers. The rule that a pair stands for one employee belongs to this mapping anyway.

A HashSet<Guid> remembers the employee ids already listed. When Add returns false, the loop skips to the next row before it reads the name columns. The first row for an employee wins, so the order of first appearance is kept. I compare ids and not names, because two different employees can share a full name and both must stay in the list. The name should be the same on every row of one employee, so skipping later rows should lose nothing.

Take three rows with the employee ids E1, E2 and E1. Today the result is three pairs, with E1 at both the first and the last position. With the check in place it is two pairs, E1 and then E2. A reader with no rows still gives an empty list. A test should pin down the E1, E2, E1 case including its order, and also two distinct ids with identical names, which must still give two pairs. The summary of GetSalesPersonDetails should state the guarantee too, since callers can now rely on it.

@@ -232,7 +232,8 @@
       }
 
       /// <summary>
-      /// salesDeliveryAreaId may be null and is passed on to the procedure unchanged.
+      /// salesDeliveryAreaId may be null and is passed on to the procedure unchanged. Each employee
+      /// is listed once, even when the procedure returns a row for each of several delivery areas.
       /// </summary>
       public IEnumerable<IdValuePair> GetSalesPersonDetails(Guid facilityId, Guid? salesDeliveryAreaId)
       {
@@ -260,12 +261,21 @@
       public IEnumerable<IdValuePair> GetEmployeeIdAndName(TypedDataReader dataReader)
       {
          List<IdValuePair> idValues=new List<IdValuePair>();
-
-         // Expects EmployeesId, FirstName, LastName and Suffix columns; each row becomes one pair
-         // of employee id and the full name built by Person.GetFullName.
+         HashSet<Guid> listedEmployeeIds = new HashSet<Guid>();
+
+         // Expects EmployeesId, FirstName, LastName and Suffix columns; each employee becomes one
+         // pair of employee id and the full name built by Person.GetFullName.
          while (dataReader.Read())
          {
             Guid employeeId = dataReader.GetGuid("EmployeesId");
+
+            // An employee linked to several delivery areas can come back on several rows; only the
+            // first one counts. Ids are compared, not names, as two employees may share a name.
+            if (!listedEmployeeIds.Add(employeeId))
+            {
+               continue;
+            }
+
             String firstName = dataReader.GetString("FirstName");
             String lastName = dataReader.GetString("LastName");
             String suffix = dataReader.GetString("Suffix");
